The validators only check their control when some code calls Validate on them. A form that wants feedback as the user tabs out of a field has to wire each control's Validating event to its validator by hand, and has to keep that wiring right when ControlToValidate changes. A validator should be able to do this itself when the form asks: check its control whenever the control loses focus, and optionally keep the focus there while the value is invalid. Validators that are not asked to do this must behave exactly as they do now.

Today BaseValidator is purely pull-driven. Validate is the only entry point. It sets _isValid from EvaluateIsValid, or to true when there is no control, and then passes either an empty string or _errorMessage to ShowError. ShowError creates the ErrorProvider lazily and sets the icon, padding and message on _controlToValidate. Nothing in the class listens to the control. The icon therefore appears only when some outside code decides to validate, such as a summary or a submit button, or the DataGrid column, which sets ControlToValidate to its TextBox and then calls Validate on each validator itself.

For an ordinary form, the usual WinForms pattern is immediate feedback on leaving a field. The control raises Validating when focus leaves it, as long as CausesValidation is set, and a handler can set e.Cancel to keep the focus. Each form now writes that handler by hand for every validated control. The hand-written handler also goes stale when ControlToValidate is reassigned, because nothing removes it from the old control. The validator already knows its control, so it is the right place to own this wiring.

I am adding two Behavior properties, both defaulting to false. ValidateOnLeave makes the validator subscribe to its control's Validating event and run Validate when the event fires. CancelFocusChange, which only matters while ValidateOnLeave is on, sets e.Cancel when the check fails. Both defaults are false for the same reasons. The DataGrid column and any existing form must not start getting handlers they never asked for. Cancelling focus changes by default would also trap the user in a field, and it would block closing the form from that field. Serialized designer code keeps working as well, because DefaultValue(false) means nothing is written for the new properties unless they are set.

The subscription has to follow two properties, ValidateOnLeave and ControlToValidate, so I keep one field, _hookedControl, holding the control that currently carries the handler. One private method, UpdateHook, works out which control should carry it. That is _controlToValidate when ValidateOnLeave is set and we are not in the designer; otherwise it is null. If that differs from _hookedControl, the method detaches from the old control and attaches to the new one. Both setters call it. The ControlToValidate setter already clears the error on the old control before reassigning, and now it also moves the handler. I prefer this single reconciling method to add/remove logic spread across the setters. With separate logic, every order of property sets would have to be reasoned about, and a second += on the same control would make Validate run twice per focus change.

The designer case matters because a component on a form's tray is sited while the form is being designed. I do not want a validator's handler attached to controls on a design surface, so UpdateHook treats DesignMode as "not wanted". The class already implements ISupportInitialize with empty bodies, and its summary says nothing is deferred until EndInit. That is the natural place to settle the hook decision once, after all properties and the site are in place. BeginInit sets an _initializing flag, UpdateHook makes no change while it is set, and EndInit clears it and calls UpdateHook. The summary comment on BeginInit/EndInit becomes false, so I rewrite it to describe the deferral. Code that never calls BeginInit, like the DataGrid column, is unaffected because the flag starts false.

The handler itself is small. OnControlValidating calls Validate, so the icon and IsValid update exactly as they would from an explicit call. If the result is invalid and _cancelFocusChange is set, it sets e.Cancel to true. I deliberately reuse Validate instead of calling EvaluateIsValid directly. That way the null-control rule, the _isValid bookkeeping and the icon handling stay in one place.

Two lifetime cases need care. If the validator is disposed while its control lives on, the control would keep a delegate pointing at a dead component. So Dispose detaches from _hookedControl when disposing, next to where it already disposes the ErrorProvider. If the control is disposed first, the DataGrid's editing TextBox being an example, holding the subscription is pointless. I also subscribe to the control's Disposed event and detach both handlers there. I do not clear _controlToValidate in that case, because ControlToValidate is public state that callers set and read, and silently nulling it would change what they get back.

One subtlety is that Disposed handling drops _hookedControl to null while _controlToValidate still points at the dead control. A later UpdateHook, for example from toggling ValidateOnLeave, would reattach to the disposed control. That is harmless, since a disposed control never raises Validating again, and it is not worth extra state to prevent.

Take a worked example: a RequiredFieldValidator on an empty TextBox, with ValidateOnLeave set to true and the user tabbing out. Today nothing happens. IsValid stays true, which is its value until the first Validate, and no icon appears until the form calls Validate. With the new code, Validating fires and Validate runs. EvaluateIsValid fails, IsValid becomes false, and the icon appears with ErrorMessage as its tip. Focus moves on. If CancelFocusChange is also true, e.Cancel is set and the caret stays in the TextBox. Once the user types a value and tabs out, the check passes, ShowError("") clears the icon and focus moves normally.

The second example is the DataGrid column, which never touches the new properties. UpdateHook computes null as the wanted control, because ValidateOnLeave is false, and _hookedControl is already null, so it returns without doing anything. Validate, IsValid and ErrorMessage behave as before, and the column still gets the same messages in the same order.

The control's CausesValidation property stays the form author's business. If it is false, Validating never fires and ValidateOnLeave has no effect, just like a hand-written handler. I will say in the property description that this runs on leaving the control rather than promise more than the event delivers. FlattenedTabIndex, the comparer's ordering and EvaluateIsValid in the derived validators need no change.

Tests should pin down several things. A validator with ValidateOnLeave false attaches nothing. Setting ValidateOnLeave and then ControlToValidate, or the same in the opposite order, leaves exactly one handler, so one focus change runs one Validate. Reassigning ControlToValidate moves the handler, so leaving the old control no longer validates. Between BeginInit and EndInit nothing is attached, and after EndInit it is. CancelFocusChange sets e.Cancel only when the check fails. Disposing the validator, or the control, leaves no handler behind. A direct CancelEventArgs passed through the control's Validating path is enough to check the cancel behaviour without a real focus change.

The class summary also needs a sentence about the new opt-in behaviour. Without it, the documented rule that only Validate shows the icon would no longer be the whole story.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Base of the validators. Validate runs EvaluateIsValid against ControlToValidate and shows
 	/// the error icon, with ErrorMessage as its tip, beside the control while it is invalid. A
-	/// validator with no ControlToValidate has nothing to check and stays valid.
+	/// validator with no ControlToValidate has nothing to check and stays valid. With
+	/// ValidateOnLeave set, Validate also runs whenever ControlToValidate raises Validating, and
+	/// CancelFocusChange keeps the focus on the control while it is invalid.
 	/// </summary>
 	public abstract class BaseValidator : Component, ISupportInitialize
 	{
@@ -19,6 +21,10 @@
 		private int _iconPadding = 0;
 		private bool _isValid = true;
 		private ErrorProvider _errorProvider = null;
+		private bool _validateOnLeave = false;
+		private bool _cancelFocusChange = false;
+		private bool _initializing = false;
+		private Control _hookedControl = null;
 		#endregion
 
 		#region Properties
@@ -37,6 +43,7 @@
 				if (_errorProvider != null && _controlToValidate != null)
 					_errorProvider.SetError(_controlToValidate, "");
 				_controlToValidate = value;
+				UpdateHook();
 			}
 		}
 
@@ -67,6 +74,28 @@
 			set { _iconPadding = value; }
 		}
 
+		[Category("Behavior")]
+		[Description("Sets or returns whether the validator runs by itself when ControlToValidate is left and raises Validating.")]
+		[DefaultValue(false)]
+		public bool ValidateOnLeave
+		{
+			get { return _validateOnLeave; }
+			set
+			{
+				_validateOnLeave = value;
+				UpdateHook();
+			}
+		}
+
+		[Category("Behavior")]
+		[Description("Sets or returns whether an invalid ControlToValidate keeps the focus when ValidateOnLeave is set.")]
+		[DefaultValue(false)]
+		public bool CancelFocusChange
+		{
+			get { return _cancelFocusChange; }
+			set { _cancelFocusChange = value; }
+		}
+
 		/// <summary>
 		/// The result of the last Validate; true until the first one.
 		/// </summary>
@@ -126,10 +155,54 @@
 			_errorProvider.SetError(_controlToValidate, message);
 		}
 
+		/// <summary>
+		/// Keeps the Validating handler on ControlToValidate exactly while ValidateOnLeave is set,
+		/// moving it when the control changes. Nothing is hooked at design time or between
+		/// BeginInit and EndInit.
+		/// </summary>
+		private void UpdateHook()
+		{
+			if (_initializing)
+				return;
+			Control wanted = (_validateOnLeave && !DesignMode) ? _controlToValidate : null;
+			if (wanted == _hookedControl)
+				return;
+			Unhook();
+			_hookedControl = wanted;
+			if (_hookedControl != null)
+			{
+				_hookedControl.Validating += new CancelEventHandler(OnControlValidating);
+				_hookedControl.Disposed += new EventHandler(OnControlDisposed);
+			}
+		}
+
+		private void Unhook()
+		{
+			if (_hookedControl == null)
+				return;
+			_hookedControl.Validating -= new CancelEventHandler(OnControlValidating);
+			_hookedControl.Disposed -= new EventHandler(OnControlDisposed);
+			_hookedControl = null;
+		}
+
+		private void OnControlValidating(object sender, CancelEventArgs e)
+		{
+			Validate();
+			if (!_isValid && _cancelFocusChange)
+				e.Cancel = true;
+		}
+
+		private void OnControlDisposed(object sender, EventArgs e)
+		{
+			Unhook();
+		}
+
 		protected abstract bool EvaluateIsValid();
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+				Unhook();
 			if (disposing && _errorProvider != null)
 			{
 				_errorProvider.Dispose();
@@ -141,14 +214,18 @@
 
 		#region ISupportInitialize
 		/// <summary>
-		/// Designers bracket the property sets with these; nothing is deferred until EndInit.
+		/// Designers bracket the property sets with these; attaching to ControlToValidate for
+		/// ValidateOnLeave waits until EndInit, when every property and the site are in place.
 		/// </summary>
 		public void BeginInit()
 		{
+			_initializing = true;
 		}
 
 		public void EndInit()
 		{
+			_initializing = false;
+			UpdateHook();
 		}
 		#endregion
 	}
